Checking whether a transistor's average junction temperature lies within the circuit's Tf range needs two calls today. One checks only the lower limit and the other only the upper, and each answers true for values far outside on the other side. Add a single check that tells whether Tjave lies between both limits, inclusive. Callers then cannot mistake a one-sided answer for a full range check.

The result exposes two range checks on TjAveValue. IsTjAveValueInLowerRange returns true when the circuit's lower limit for this Number is at or below TjAveValue. It never looks at the upper limit, as its own comment says: with a lower limit of 25, a value of 300 gives true. IsTjAveValueInUpperRange mirrors this. It returns true when TjAveValue is at or below the upper limit, so a negative value passes. Neither method answers the question a summary or report usually asks, which is whether Tjave sits inside the whole Tf range. A caller has to combine both calls, and a caller that uses only one gets a reassuring true for a value that is out of range.

I want one method, IsTjAveValueInRange(CircuitEntity), that does the combination once and states its meaning in one place. I could tell callers to write the two calls joined by &&. But then each place repeats the null handling, and the inclusive/exclusive choice could drift between call sites. I also considered tightening the existing one-sided methods to check both limits. Their documented contracts are one-sided, and the band between a limit and Tfmin or Tfmax is presumably what some display relies on. So they stay as they are, and the new method sits beside them. It asks the circuit for GetTransistorTfValueLowerRange and GetTransistorTfValueUpperRange with this.Number, exactly as the existing methods do. Both comparisons use <=, so both bounds are inclusive and match the one-sided checks exactly. The new method is therefore true precisely when both existing methods are true.

For null handling I follow the existing rule. A null circuit throws ArgumentNullException("circuit") and does not return false, because the limits come from the circuit and false would hide a programming error. One edge case follows from the comparison itself. If a circuit ever reports a lower limit above its upper limit, no TjAveValue can satisfy both, and the method returns false for every value. I note this in the comment rather than guarding against it, since the limits belong to the circuit. The Number-matching caveat from the class comment applies here unchanged.

Here are some examples with limits of 25 and 150. A TjAveValue of 300 gives true from the lower check and false from the upper check, and the new method gives false. A value of 24.9 gives false from the lower check and true from the upper check, and the new method gives false. Values of 25 and 150 give true from both checks and from the new method, and 150.1 gives false. A test should pin those boundaries, the two one-sided cases, the null circuit throwing, and the inverted-limits case returning false.

The class's leading comment says the result has "two range checks" on TjAveValue. That becomes false, so I reword it to describe the lower-only, upper-only and both-limits checks. The setters, the constructor and the existing methods stay untouched. Code that fills results and lists them through SimulationResult keeps working as today.

@@ -1,8 +1,9 @@
 /*
  * Transistor result built on CircuitElementSimulationResult with the type fixed to Transistor,
- * adding nine decimal values that all start at zero and accept any value. Its two range checks
- * compare TjAveValue with limits that a CircuitEntity gives for this result's Number. That number
- * must match the transistor's number in the circuit for the comparison to mean anything.
+ * adding nine decimal values that all start at zero and accept any value. Its range checks
+ * compare TjAveValue with limits that a CircuitEntity gives for this result's Number: one against
+ * the lower limit only, one against the upper limit only, and one against both limits together.
+ * That number must match the transistor's number in the circuit for the comparison to mean anything.
  */
 using System;
 
@@ -227,5 +228,23 @@
             // 150.1 gives false, and a negative value gives true.
             return this.TjAveValue <= circuit.GetTransistorTfValueUpperRange(this.Number);
         }
+
+        /// <summary>
+        /// Tjave の値が Tf の範囲の下限値から上限値までの間に収まっている場合、true を取得します。
+        /// </summary>
+        public bool IsTjAveValueInRange(CircuitEntity circuit)
+        {
+            // Same null rule as the one-sided checks.
+            if (circuit == null)
+            {
+                throw new ArgumentNullException("circuit");
+            }
+
+            // Both bounds are inclusive. With limits of 25 and 150, TjAveValue values of 25 and 150
+            // give true, while 24.9, 150.1 and 300 give false. If the lower limit is above the
+            // upper limit, no value gives true.
+            return circuit.GetTransistorTfValueLowerRange(this.Number) <= this.TjAveValue
+                && this.TjAveValue <= circuit.GetTransistorTfValueUpperRange(this.Number);
+        }
     }
 }
